The avatar clip works only on one screen shape. The capture square is hard-coded: side Screen.width - 6, top 277 per 1280 of height. On landscape or short screens it runs past the screen edges. The texture that receives it is always sized from the screen width, not from the rectangle it reads. The upload is also a full-screen-width JPEG, about a thousand pixels square on common phones, for what is only an avatar. The capture should stay inside the screen on any resolution. The avatar should be sent and cached at a bounded, configurable size and JPEG quality. The frame position should be adjustable from the inspector.

Today `PostImage` waits for the end of the frame and builds one literal rectangle: x 3, y `Screen.height*277/1280+3`, and a square side of `Screen.width - 6`. It hands that to `CaptureScreenshot2`, encodes the result with the default `EncodeToJPG()` and posts it. The comment above the rectangle explains the offsets. A 1280-high screen starts at 280 and a 1920-high screen at 418. Nothing ties the square to the screen height, so the lines assume a tall portrait screen.

On a 1080x1920 phone the rectangle is (3, 418, 1074, 1074). It ends at 1492, well inside the buffer. Turn the same logic to 1920x1080 and the rectangle becomes (3, 236, 1914, 1914). That is nearly twice the screen height, so `ReadPixels` is asked for pixels that do not exist. Even a squat portrait screen like 1080x1200 gives y 262 and a bottom edge at 1336, past the 1200 rows. The square only fits where the height comfortably exceeds the width plus the frame offset.

The second weakness is in `CaptureScreenshot2` itself. It takes a `Rect` but creates its texture as `Screen.width-6` square whatever the rect says. So the receiving texture and the region read agree only by coincidence, because both sides are written with the same literal. Any change to the rectangle that does not also change that line breaks the capture.

The third is size. What gets posted and stored in `GameData.HeadImage` is the raw capture. On a 1080-wide phone that is 1074x1074 pixels for a small avatar, and it is kept in memory as the cached head image. The encoder quality is whatever the no-argument `EncodeToJPG` picks, with no way to tune it.

I want the frame described by serialized fields instead of literals. `ClipFrameTop` = 277, `ClipReferenceHeight` = 1280 and `ClipMargin` = 3 carry exactly today's numbers as defaults. `AvatarSize` bounds the upload, defaulting to 256, with 0 meaning no scaling. `JpegQuality` defaults to 75, the quality the parameterless encoder uses, so only the pixel count of the image changes by default. The class is added through `AddComponent<ClipImage>()` on an inactive object elsewhere in the program. Field initialisers cover that path, so such a component starts with these values and behaves as before on a tall screen.

The rectangle moves into `GetClipRect`. The side is the smaller screen dimension minus twice the margin, clamped to at least 1. The x position centres that square, so with the default margin on a portrait screen it is exactly 3, as today. The y position keeps the scaled offset, `Screen.height * ClipFrameTop / ClipReferenceHeight + ClipMargin`. The divisor goes through `Mathf.Max(1, …)` so a zeroed field in the inspector cannot divide by zero. If the square would then run past `Screen.height - ClipMargin`, it slides up to end there, and y is never allowed below 0.

Working the examples through the new lines: 1080x1920 gives side 1074, x 3, y 418, bottom 1492. That is identical to today. 720x1280 gives (3, 280, 714, 714), also identical. 1920x1080 gives side 1074 and x (1920 - 1074) / 2 = 423. The y offset is 1080*277/1280 = 233, plus 3 is 236. But 236 + 1074 exceeds 1077, so y becomes 1077 - 1074 = 3 and the square is (423, 3, 1074, 1074), fully on screen. 1080x1200 gives side 1074, x 3 and a y that slides from 262 to 1197 - 1074 = 123. So the result differs from today only where today's rectangle was out of bounds or ended less than ClipMargin pixels from the screen edge.

I considered taking the frame from the on-screen widget's corners instead of a fraction of the height. That would tie the capture to whatever NGUI layout is used, and this component has no reference to a frame widget. Only `TextureImage` exists, and it holds the preview, not the frame. Keeping the existing proportional rule but exposing and clamping it fixes the real failures without inventing a dependency the scene may not provide.

`CaptureScreenshot2` gets its texture size from `(int)rect.width` and `(int)rect.height`, so the buffer always matches what is read. Its existing comments stay true. It still receives the rectangle's contents and still skips the mipmap.

For the downscale I could sample with `GetPixelBilinear` at each output pixel centre. That needs fewer lines, but bilinear sampling reads only the four nearest source texels. At a ratio of about 4:1 (1074 to 256) it skips most of the image and aliases fine detail such as hair and text in a photo. Instead `ScaleToAvatar` reads the capture once with `GetPixels` and averages the block of source pixels under each output pixel. The block bounds are `o * w / AvatarSize` to `(o + 1) * w / AvatarSize`, forced to at least one pixel wide. For 1074 to 256 the first column covers source columns 0 to 3 and later ones cover 4 or 5 columns, so every source pixel contributes exactly once. The sum starts from a zero colour rather than `Color.black`, whose alpha of 1 would skew the average. The output is RGB24 like the capture, so alpha does not matter in the end anyway. A million and a bit pixel reads once per clip is negligible next to the upload.

When no scaling happens, because `AvatarSize` is 0 or the capture already fits, the capture itself is returned untouched. When scaling does happen, the full-size capture is destroyed with `Destroy`. Otherwise every clip would leave a megapixel texture alive, since only the scaled one is kept in `SelectedImage` and later in `GameData.HeadImage`. `PostSuccess` still caches `SelectedImage`, so the cached head is the same bounded image the server received. The next `Start` then shows exactly what was uploaded. The header comment said the captured texture is cached and the square is posted as is. It needs to mention the clamping, the scaling and that the scaled texture is what gets cached. The long comment above the capture in `PostImage` is rewritten to describe `GetClipRect` and keep the 280/418 examples that still hold.

The form itself does not change. The fields `userId`, `token`, `type` and `avatar` keep their names, the file name stays avatar.jpg and the type stays image/jpeg. The server receives a smaller JPEG of the same kind, and nothing about the protocol or stored format moves. `Back`, `OnBacktoMain`, the `AndroidBack` registration, `Load` and `Show` are left as they are.

A test should pin `GetClipRect` against a few screen sizes. For 720x1280 it should equal (3, 280, 714, 714). For 1080x1920 it should equal (3, 418, 1074, 1074). A landscape 1920x1080 should give a rectangle that lies within the screen on every side. For `ScaleToAvatar`, a 1074-square texture filled with one colour should come back 256 square with that same colour at every pixel. A texture already at or below `AvatarSize` should come back as the same instance. Setting `AvatarSize` to 0 should also skip scaling entirely.

@@ -1,8 +1,9 @@
 /*
  * Shows the current avatar, captures a square of the screen and uploads it as the new avatar.
  * Start uses the cached GameData.HeadImage, or downloads from CacheManager.HEAD when there is
- * none. Clip waits for the end of the frame, reads the square and posts it as a JPEG form while a
- * loading dialog is open. On success it caches the captured texture and calls Back, which goes
+ * none. Clip waits for the end of the frame, reads the clip square (kept inside the screen on any
+ * resolution), scales it down to AvatarSize and posts it as a JPEG form while a loading dialog is
+ * open. On success it caches the scaled texture and calls Back, which goes
  * through the AndroidBack handler registered in Awake; that handler loads MainPage.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public UITexture TextureImage;
 	public float HeadWidth;
 	public float HeadHeight;
+	// Top of the clip frame in pixels, measured on a screen ClipReferenceHeight pixels high.
+	public int ClipFrameTop = 277;
+	public int ClipReferenceHeight = 1280;
+	// Gap in pixels kept between the clip square and the screen edges.
+	public int ClipMargin = 3;
+	// Side of the uploaded avatar in pixels; 0 uploads the capture at its captured size.
+	public int AvatarSize = 256;
+	public int JpegQuality = 75;
 	private Texture2D SelectedImage;
 
 
@@ -56,6 +65,20 @@
 	  Debug.Log(TextureImage.width+"???"+TextureImage.height);
 	}
 	
+	/// <summary>
+	/// Square under the clip frame, kept inside the screen so ReadPixels never leaves the buffer.
+	/// </summary>
+	private Rect GetClipRect()
+	{
+	  int side = Mathf.Min(Screen.width, Screen.height) - ClipMargin * 2;
+	  if (side < 1) side = 1;
+	  int x = (Screen.width - side) / 2;
+	  int y = Screen.height * ClipFrameTop / Mathf.Max(1, ClipReferenceHeight) + ClipMargin;
+	  if (y + side > Screen.height - ClipMargin) y = Screen.height - ClipMargin - side;
+	  if (y < 0) y = 0;
+	  return new Rect(x, y, side, side);
+	}
+	
 	/// <summary>  
     /// 生成截屏方法  
     /// </summary>  
@@ -63,7 +86,7 @@
     private Texture2D CaptureScreenshot2(Rect rect)  //rect截取的矩形 ,false不需要创建mipmap
     {  
         //用Texture2D接受矩形内容
-        Texture2D Screenshot = new Texture2D(Screen.width-6, Screen.width-6, TextureFormat.RGB24, false);  
+        Texture2D Screenshot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         //按像素遍历矩形  
         Screenshot.ReadPixels(rect, 0, 0);  
         //执行更改  
@@ -71,6 +94,45 @@
         return Screenshot;  
     }
 
+
+    /// <summary>
+    /// Shrinks a capture to AvatarSize by averaging the source pixels under each output pixel.
+    /// </summary>
+    private Texture2D ScaleToAvatar(Texture2D source)
+    {
+        if (AvatarSize <= 0 || (source.width <= AvatarSize && source.height <= AvatarSize))
+        {
+            return source;
+        }
+        int w = source.width;
+        int h = source.height;
+        Color[] src = source.GetPixels();
+        Color[] dst = new Color[AvatarSize * AvatarSize];
+        for (int oy = 0; oy < AvatarSize; oy++)
+        {
+            int y0 = oy * h / AvatarSize;
+            int y1 = Mathf.Max(y0 + 1, (oy + 1) * h / AvatarSize);
+            for (int ox = 0; ox < AvatarSize; ox++)
+            {
+                int x0 = ox * w / AvatarSize;
+                int x1 = Mathf.Max(x0 + 1, (ox + 1) * w / AvatarSize);
+                Color sum = new Color(0, 0, 0, 0);
+                for (int sy = y0; sy < y1; sy++)
+                {
+                    for (int sx = x0; sx < x1; sx++)
+                    {
+                        sum += src[sy * w + sx];
+                    }
+                }
+                dst[oy * AvatarSize + ox] = sum / ((x1 - x0) * (y1 - y0));
+            }
+        }
+        Texture2D scaled = new Texture2D(AvatarSize, AvatarSize, TextureFormat.RGB24, false);
+        scaled.SetPixels(dst);
+        scaled.Apply();
+        Destroy(source);
+        return scaled;
+    }
 
     public void Clip()
     {
@@ -82,11 +144,13 @@
            // ReadPixels reads from the frame buffer, so the capture has to wait until the frame
            // has finished rendering.
            yield return new WaitForEndOfFrame(); 
-           // The square has side Screen.width - 6 and starts 3 pixels in. The y offset scales 277
-           // per 1280 of screen height: a 1280-high screen gives 277 + 3 = 280, and a 1920-high
-           // screen gives 415 + 3 = 418 because of integer division.
-           SelectedImage = CaptureScreenshot2(new Rect(3, Screen.height*277/1280+3, Screen.width -6, Screen.width -6));
-	       byte[] bytes = SelectedImage.EncodeToJPG();
+           // With the default fields a portrait screen gets a square of side Screen.width - 6
+           // starting 3 pixels in, and a y offset of 277 per 1280 of screen height: a 1280-high
+           // screen gives 277 + 3 = 280, and a 1920-high screen gives 415 + 3 = 418 because of
+           // integer division. Where that square would leave the screen, GetClipRect shrinks it
+           // and moves it back inside. The capture is then scaled down to AvatarSize.
+           SelectedImage = ScaleToAvatar(CaptureScreenshot2(GetClipRect()));
+	       byte[] bytes = SelectedImage.EncodeToJPG(JpegQuality);
 	       Debug.Log(bytes);
 	       WWWForm form = new WWWForm();
 	       form.AddField("userId", Manager<UserDao>.Instance.GetAutoUser().UserID);
